When a scene pool runs out during path building it is reshuffled at once, and nothing stops the new order from opening with the scene that was just drawn. A run can therefore show the same scene twice in a row, which is most noticeable with small pools. Designers should be able to set, separately for the default pool and for each named pool, how many other draws must pass before a scene may come back. Content that leaves the setting alone must keep its current behaviour, and a setting too large for its pool must not break path building.

The need shows most plainly in the default pool's draw. It dequeues a scene, and when the queue is empty it replaces it with a new shuffle. The comment there already admits the consequence: with three scenes, the fourth draw may repeat the third. The named pools follow the same draw-then-refill rule, so they have the same seam between one cycle and the next.

The cause is that each shuffle knows nothing of the draws before it. GetShuffledDefaultPoolQueue orders defaultScenePool by random keys and returns the result, and a named pool gets its replacement from GetShuffledQueue without telling it anything. Inside one cycle of distinct scenes no repeat is possible, but across the boundary the last scene of the old order and the first of the new one are independent. With three scenes, one refill in three puts the same scene back to back.

I want a number and not a simple on/off switch. Forbidding only immediate repeats still allows A, C, A around a refill, and a designer with a dozen scenes may reasonably want more distance than that. A count of other draws that must come in between covers both wishes, and zero means no constraint. It has to be set per pool, because pool sizes are likely to differ and a gap that suits a large default pool is meaningless for a pool of two. So the default pool gets defaultMinRepeatGap beside its scene array, and ScenePool gets minRepeatGap beside its own.

To honour the gap, a refill has to know what was drawn recently. I keep one list of drawn scenes for the default pool and one per named pool, created at the top of GetPath next to the queues. They have the same lifetime as the queues, so the record carries from floor to floor within a call and starts empty on the next call. The two draw branches append each result before they check whether the queue is empty, and that order matters: the scene that drains the queue is exactly the one the refill must avoid.

The simplest alternative is to reshuffle until the first scene differs from the last. That costs an unpredictable number of random values, loops forever on a one-scene pool unless guarded, and does not extend well to larger gaps. Swapping a bad first element with another one handles a gap of one only. I prefer to take the ordinary shuffle and walk through it, each time choosing the first remaining scene that is not among the most recent ones. The walk needs no extra randomness.

That has a useful side effect. The shuffle still computes one random key per element whatever the gap is, so turning the option on does not shift later random values through the shuffles themselves. With a gap of zero, SpaceOutRepeats returns the queue it was given, so the order is the one the random keys produced. Serialized content that predates the fields should load them as zero, which is the value that keeps today's order.

Take a default pool of A, B and C whose first cycle comes out as B, A, C, and suppose the refill shuffles to C, A, B. The present lines draw B, A, C, C, A, B, with C twice in a row. With a gap of 1, the walk starts with C as the recent scene, skips it and takes A, then takes C because only A is now recent, and ends with B. The run reads B, A, C, A, C, B.

With a gap of 2 and the same shuffle, A and C are both recent at the start, so B comes first, then A, then C, and the second cycle equals the first. That is inherent: when the gap is one less than the number of scenes, only one scene is ever allowed, and the pool turns into a fixed rotation. A designer who picks the largest gap trades all variety between cycles for distance, which is worth stating in the comment on the field.

A gap the pool cannot satisfy has to be harmless. I cut it to one less than the number of different scenes. For distinct scenes the walk then always finds a candidate: at each step the number of remaining scenes exceeds the number of remaining ones that are still recent. A setting of 5 on the three-scene pool behaves as 2, and a pool with a single scene gets an effective gap of zero and simply repeats it, as it must. Negative values also mean no gap, and the Min attribute keeps them out of the inspector anyway.

Pools may list the same scene more than once, perhaps to make it more likely. In that case the gap cannot always be kept: B, A, A with a gap of 1 leaves only A after the first A. When nothing qualifies, the walk takes the first remaining scene and goes on, so every entry is still drawn once per cycle. Because the initial queues pass through the same step with an empty record, duplicates inside the first cycle are also spread where the walk can manage it. For distinct scenes that first pass leaves the shuffled order as it is.

For ScenePool I add an overload of GetShuffledQueue that takes the drawn scenes, and I leave the version without arguments in place. It is public, so other code may call it, and the new overload builds on it. The comment about the fourth draw needs a qualification, since the repeat now depends on the setting, and the summary at the top of the file should mention the gap and the record of draws.

Tests should seed the random state and pin three things. With both gaps at zero, the drawn sequence equals the plain shuffles under that seed. With a gap of n on a pool of distinct scenes larger than n, any two uses of a scene have at least n draws between them over many cycles, for the default pool and for a named one. With an oversized gap, a one-scene pool or duplicate entries, path building finishes and each cycle still contains every entry exactly once.

@@ -3,8 +3,9 @@
  * floor, and every room then gets encounter and music modifiers plus a scene name. Scene names
  * come from shuffled queues, one default queue for Combat rooms and one named queue per other room
  * type. A drained queue is refilled with a fresh shuffle, so a pool's scenes repeat only after it
- * cycles. The queues live for one GetPath call and carry across floors. RoomPresetAsset only wraps
- * a RoomPreset as an asset.
+ * cycles. A pool with a repeat gap also keeps a scene from coming back too soon after a refill. The
+ * queues and the record of drawn scenes live for one GetPath call and carry across floors.
+ * RoomPresetAsset only wraps a RoomPreset as an asset.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         public string[] defaultScenePool;
 
         /// <summary>
+        /// How many other default scenes must be drawn before a scene may come back. 0 allows a
+        /// repeat right after a refill. One less than the number of scenes is the most that can be
+        /// kept, and it turns the pool into a fixed rotation.
+        /// </summary>
+        [Min(0)]
+        public int defaultMinRepeatGap;
+
+        /// <summary>
         /// The keys must include the room-type names GetMappedRoomId uses ("reward", "boss",
         /// "finalboss", "challenge"), or the pools lookup throws when that type is met.
         /// </summary>
@@ -42,8 +51,13 @@
         {
             // Created once per call and shared by every floor, so draws continue where the
             // previous floor stopped.
+            // The drawn scenes are recorded per pool, so a refill knows what came just before it.
+            var drawnDefaultScenes = new List<string>();
+            var drawnPoolScenes = scenePools.ToDictionary(kvp => kvp.Key, kvp => new List<string>());
             var shuffledDefaultPool = GetShuffledDefaultPoolQueue();
-            var pools = scenePools.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.GetShuffledQueue());
+            var pools = scenePools.ToDictionary(
+                kvp => kvp.Key,
+                kvp => kvp.Value.GetShuffledQueue(drawnPoolScenes[kvp.Key]));
 
             return allFloors
                 .SelectMany(f => f.GetPresets(true))
@@ -132,8 +146,11 @@
                     string result;
                     
                     // Dequeue throws if the default pool has no scenes. With three scenes the
-                    // fourth draw comes from a reshuffled queue and may repeat the third.
+                    // fourth draw comes from a reshuffled queue and may repeat the third, unless
+                    // defaultMinRepeatGap is set.
                     result = shuffledDefaultPool.Dequeue();
+                    // Recorded before the refill, which must see this scene as the latest one.
+                    drawnDefaultScenes.Add(result);
                     if (shuffledDefaultPool.Count == 0)
                         shuffledDefaultPool = GetShuffledDefaultPoolQueue();
 
@@ -145,8 +162,9 @@
                     string result;
                     // Same draw-then-refill rule as the default queue, but per named pool.
                     result = pools[pool].Dequeue();
+                    drawnPoolScenes[pool].Add(result);
                     if (pools[pool].Count == 0)
-                        pools[pool] = scenePools[pool].GetShuffledQueue();
+                        pools[pool] = scenePools[pool].GetShuffledQueue(drawnPoolScenes[pool]);
                     
                     return result;
                 }
@@ -156,9 +174,45 @@
             Queue<string> GetShuffledDefaultPoolQueue()
             {
                 // OrderBy computes one random key per element, which shuffles the order.
-                return new Queue<string>(defaultScenePool.OrderBy(_ => UnityEngine.Random.value));
-            }
-        }
+                var shuffled = new Queue<string>(defaultScenePool.OrderBy(_ => UnityEngine.Random.value));
+                return SpaceOutRepeats(shuffled, drawnDefaultScenes, defaultMinRepeatGap);
+            }
+        }
+
+        /// <summary>
+        /// Reorders a fresh shuffle so that a scene comes back only after minGap other draws,
+        /// counting the scenes already drawn. Uses no random values of its own.
+        /// </summary>
+        static Queue<string> SpaceOutRepeats(Queue<string> shuffled, List<string> drawnScenes, int minGap)
+        {
+            // A gap as large as the pool could never be kept, so it is cut to what the pool allows.
+            var gap = Math.Min(minGap, shuffled.Distinct().Count() - 1);
+            if (gap <= 0)
+                return shuffled;
+
+            var remaining = shuffled.ToList();
+            var recent = new Queue<string>(drawnScenes.Skip(drawnScenes.Count - gap));
+            var spaced = new Queue<string>();
+
+            while (remaining.Count > 0)
+            {
+                var index = remaining.FindIndex(s => !recent.Contains(s));
+                // Only a pool that lists a scene more than once can leave no candidate.
+                if (index < 0)
+                    index = 0;
+
+                var next = remaining[index];
+                remaining.RemoveAt(index);
+                spaced.Enqueue(next);
+
+                recent.Enqueue(next);
+                if (recent.Count > gap)
+                    recent.Dequeue();
+            }
+
+            return spaced;
+        }
+
         EncounterPresetAssetBase GetRandomEncounter(EncounterType presetEncounterType)
         {
             return EncounterPresets[presetEncounterType].GetRandom();
@@ -168,6 +222,20 @@
         public class ScenePool
         {
             public string[] scenes;
+
+            /// <summary>
+            /// Same meaning as defaultMinRepeatGap, applied to this pool's scenes.
+            /// </summary>
+            [Min(0)]
+            public int minRepeatGap;
+
+            /// <summary>
+            /// A fresh shuffle that keeps minRepeatGap to the scenes already drawn from this pool.
+            /// </summary>
+            public Queue<string> GetShuffledQueue(List<string> drawnScenes)
+            {
+                return SpaceOutRepeats(GetShuffledQueue(), drawnScenes, minRepeatGap);
+            }
             
             /// <summary>
             /// Same shuffle as the default pool, applied to this pool's scenes.
